The protocol profile identifiers fall into reserved groups: EMV, GP and proprietary. That grouping exists only in comments, member names and description texts. Code holding an identifier has no direct way to find out whom it is reserved for, short of comparing hex bounds or picking names apart.

Make it possible to ask any identifier value for its reservation. None should report that there is no reservation, and a byte that matches no listed identifier should get its own distinct answer rather than an exception. Existing identifiers, their values and their descriptions must stay as they are.

The enum carries one member per identifier byte, and the header comment explains how those bytes are divided: zero is None, 0x80 is set aside for EMV, GP runs from 0x81 to 0x8F, and proprietary runs from 0x90 to 0x9E. That division is real information about each value, yet nothing in the type system expresses it. It lives in prose, in the member names and in the Description strings, and none of those gives a caller something to branch on.

The need is easy to picture from how the type is used. A contactless item model exposes a property of this enum type, and a view model assigns Reserved_Proprietary_9B to it. Any code that later wants to treat a proprietary profile differently from a GP one has to write the bounds itself, and each such copy can get an end wrong. The bounds belong next to the members that define them.

I want a second, small enum for the answer and an extension method that maps an identifier to it. A set of three yes-or-no checks would also work, but the groups exclude each other, so a single answer says more and can be switched on. It also leaves room to separate "no reservation because the value is None" from "this byte is not one of ours", which a row of false results would blur together.

Two other routes suggest themselves from the code. One is to read the group out of the Description text or the name, since both contain it. That makes logic depend on display wording, and it fails for a value with no member, because there is no attribute to read. The other is to put first and last marker members into the enum itself. Those would share values with existing members, which makes it unclear which name ToString returns for 0x90, and anything that enumerates the members, probably a selection list somewhere, would suddenly meet duplicates. Leaving the identifier enum's members untouched avoids both problems.

Taking the present state first, an identifier of 0x9B prints as Reserved_Proprietary_9B and offers nothing further about its group. With the new method, the same value fails the None and EMV comparisons, lies above 0x8F and so misses the GP range, then satisfies the test from 0x90 to 0x9E and returns Proprietary. Reserved_EMV_80 returns EMV through a plain equality check, since that group consists of one byte.

The more interesting input is 0x9F. C# allows any integer to be cast to the enum, so (ProtocolProfileIdentifier)0x9F is legal today and simply has no name, printing as 159. It sits one past the end of the proprietary block, so the method falls through every test and returns Unlisted. I prefer that to throwing, because a byte that comes from a terminal configuration may well be unknown, and asking whom it is reserved for is exactly how a caller would find that out. I also don't want to call it Proprietary by guesswork, as the header puts the end of that block at 0x9E.

None needs its own treatment. It is what an unset field of this type holds, so it should not be lumped in with unknown bytes. I place None first in the reservation enum as well, which means its default value agrees with the reservation of a default identifier. The remaining names follow the wording already used in the member names: EMV, GP and Proprietary. Each gets a Description in the same style as the identifiers, so the new type can be displayed the same way if someone binds to it.

The ranges are written with the enum members as bounds and not with raw hex, so the method reads in the same vocabulary as the declaration. The cost is that there is now one more thing to maintain. The comment on the EMV member already asks for value, name and Description to be kept in step when members are introduced, so it should mention the method too, for members outside the tested ranges. The comment on the proprietary block should say that its two ends serve as bounds, because that block closes the enum and is the likeliest place for growth. The header gets a line pointing to the method.

Compatibility is straightforward. No identifier member changes its name, value or Description, so the property type and the assignment of Reserved_Proprietary_9B compile and behave as they do now. The new types sit in the same namespace, so code that already imports it for the identifier can call the method without another using directive.

A test should pin the edges more than the middles: 0x00 gives None, 0x80 gives EMV, 0x81 and 0x8F give GP, 0x90 and 0x9E give Proprietary, and both 0x7F and 0x9F give Unlisted. One further check is worth having, that no defined member of the identifier enum ever reports Unlisted. That one fails as soon as somebody introduces an identifier beyond the current ranges and forgets the method, which is the mistake this design is most open to.

@@ -2,11 +2,35 @@
  * Lists protocol profile identifier bytes. Each member's value is the byte itself, and its name
  * suffix and Description repeat that hex code. None is zero, 0x80 is set aside for EMV, and two
  * blocks of fifteen follow: GP from 0x81 to 0x8F and proprietary from 0x90 to 0x9E.
+ * GetReservation, below the enum, maps any value to the party it is set aside for.
  */
 using System.ComponentModel;
 
 namespace VelveNix.Enums
 {
+	/// <summary>
+	/// Names the party that a ProtocolProfileIdentifier value is set aside for.
+	/// </summary>
+	public enum ProtocolProfileReservation
+	{
+		/// <summary>
+		/// The identifier is None, so there is no reservation. This is also the default value.
+		/// </summary>
+		[Description("None")]
+		None,
+		[Description("EMV")]
+		EMV,
+		[Description("GP")]
+		GP,
+		[Description("Proprietary")]
+		Proprietary,
+		/// <summary>
+		/// The value matches no member of ProtocolProfileIdentifier, as with 0x7F or 0x9F.
+		/// </summary>
+		[Description("Unlisted")]
+		Unlisted
+	}
+
 	public enum ProtocolProfileIdentifier
 	{
 		/// <summary>
@@ -17,7 +41,8 @@
 		None = 0x00,
 		/// <summary>
 		/// The value matches the name suffix, so (ProtocolProfileIdentifier)0x80 gives
-		/// Reserved_EMV_80. Keep the value, name and Description in step when adding members.
+		/// Reserved_EMV_80. Keep the value, name and Description in step when adding members, and
+		/// GetReservation too if a member falls outside the ranges it tests.
 		/// </summary>
 		[Description("Reserved for use by EMV - 80")]
 		Reserved_EMV_80 = 0x80,
@@ -58,6 +83,7 @@
 		
 		/// <summary>
 		/// The proprietary block starts at 0x90 and ends at 0x9E, the last member of the enum.
+		/// GetReservation uses both ends as its bounds, so a longer block means moving them there.
 		/// </summary>
 		[Description("Reserved for proprietary usage - 90")]
 		Reserved_Proprietary_90 = 0x90,
@@ -89,6 +115,38 @@
 		Reserved_Proprietary_9D = 0x9D,
 		[Description("Reserved for proprietary usage - 9E")]
 		Reserved_Proprietary_9E = 0x9E
+	}
+
+	public static class ProtocolProfileIdentifierExtensions
+	{
+		/// <summary>
+		/// Returns the party the identifier is set aside for. Any value cast from a byte is
+		/// accepted, and one that matches no member gives Unlisted.
+		/// </summary>
+		public static ProtocolProfileReservation GetReservation(this ProtocolProfileIdentifier identifier)
+		{
+			if (identifier == ProtocolProfileIdentifier.None)
+			{
+				return ProtocolProfileReservation.None;
+			}
+
+			if (identifier == ProtocolProfileIdentifier.Reserved_EMV_80)
+			{
+				return ProtocolProfileReservation.EMV;
+			}
+
+			if (identifier >= ProtocolProfileIdentifier.Reserved_GP_81 && identifier <= ProtocolProfileIdentifier.Reserved_GP_8F)
+			{
+				return ProtocolProfileReservation.GP;
+			}
+
+			if (identifier >= ProtocolProfileIdentifier.Reserved_Proprietary_90 && identifier <= ProtocolProfileIdentifier.Reserved_Proprietary_9E)
+			{
+				return ProtocolProfileReservation.Proprietary;
+			}
+
+			return ProtocolProfileReservation.Unlisted;
+		}
 		
 	}
 }
